Restoring a cloud backup can wipe data that the backup never contained. The restore empties its tables with CASCADE, which also clears every table that references them, and nothing refills a table that has no entry in the archive. Ordinary backups leave out cloud_documents, so those documents are at risk on every restore. Rows in such tables should survive as long as the records they refer to exist in the restored state. Rows that have lost their reference may go, but the progress display should say how many. The restore must remain all-or-nothing.

The restore decides what to fill by intersecting the database tables with the archive entries, and empties exactly that set with a single TRUNCATE that ends in CASCADE. PostgreSQL then follows foreign keys backwards: each table that references a truncated one is emptied too, and so on transitively. The insert loop only visits tables that have an archive entry, so whatever CASCADE reached beyond that set stays empty after the commit.

This is not an exotic case. Export drops cloud_documents unless it is asked to include it, and the regular backup calls it without that argument. An ordinary archive therefore has no entry for that table. If cloud_documents has a foreign key to any restored table, which the comment on the safety copy suggests, restoring last week's backup removes every stored document. The same happens to any table introduced after the backup was made, provided it references an older one.

The safety export does hold the lost rows, so they are not gone for good. But getting them back means restoring that file, which also undoes the restore the user wanted. The two states cannot be combined from the interface, so the restore itself has to keep what it was never asked to replace.

The simplest idea is to drop CASCADE. PostgreSQL then refuses the TRUNCATE as soon as an outside table references one of the listed tables, and the restore fails in the very situation I want to support. Replacing it with DELETE does not help either, because the foreign keys would block the deletion or carry it over to the dependants, depending on how they are declared. Including cloud_documents in every backup would enlarge the archives and do nothing for the ones that already exist. So I leave the TRUNCATE as it is, set the endangered rows aside beforehand and put them back afterwards.

Finding the endangered tables means following foreign keys from the restored set until nothing new is reached. The sort by dependencies already reads pg_constraint, but only for table names. I move that query into GetForeignKeysAsync, which also returns the paired column names, and hand the result to both the sort and the new FindCascadedTables. The sort keeps its rule: self-references are ignored, and only tables inside the given set count. The one difference in the query is that it now requires both tables to be in the same schema, so a table elsewhere that shares a name is no longer mistaken for a public one.

The rows go into temporary tables declared ON COMMIT DROP, created inside the restore transaction. Reading them into memory or into a file would mean moving documents of unknown size to the client and back, whereas a server-side copy keeps types and values untouched. It also needs no cleanup: commit drops the copies, and rollback makes them vanish together with everything else. Before copying I take an ACCESS EXCLUSIVE lock on these tables. The TRUNCATE needs the same lock anyway, and without it another client could add a row between the copy and the emptying, and that row would disappear silently.

Not every row can return. Suppose patients holds ids 1, 2 and 3, the archive holds only 1 and 2, and cloud_documents has row 10 pointing at 1 and row 11 pointing at 3 through a foreign key. With the present lines both documents are gone after the restore. With the new ones row 10 comes back, row 11 is left out because patient 3 no longer exists, and the progress callback reports one entry that remains only in the safety copy. Inserting row 11 regardless would break the foreign key and abort the whole restore.

One filter pass over the set-aside rows is not always enough. If a second table without an archive entry holds a note that refers to document 11, that note only becomes an orphan once document 11 has been dropped. PruneStashAsync therefore checks references into other set-aside tables against their copies rather than against the emptied originals, and repeats until a pass removes nothing. Self-references work the same way: a child whose parent stays is kept, a child whose parent goes follows it one pass later at the latest. Each further pass needs at least one deletion, so the loop always ends.

Null references need care. Under the usual foreign key rule, a key with any null column is not checked at all. The delete condition therefore requires every referencing column to be filled before it looks for the target. A document without an assigned patient stays, as does a row whose composite key is only partly filled.

Putting the rows back raises the question of order, because the kept tables may reference each other, possibly in a circle. Today such a circle does no harm, since those tables simply end up empty, and I must not turn a restore that succeeds into one that fails. PutBackStashAsync therefore writes all of them in one statement made of data-modifying CTEs. PostgreSQL checks ordinary foreign keys at the end of the statement, when all the rows are in place, so neither circles nor sequence matter and no second sort is required.

Two column kinds would make a plain SELECT * fail here. Values for generated columns cannot be inserted, so the column list comes from information_schema.columns and skips them; the server computes them again. Identity columns declared GENERATED ALWAYS reject explicit values unless the statement says OVERRIDING SYSTEM VALUE, and the old keys have to be preserved because other rows may point at them. I leave the batch insert for archive rows alone, since its behaviour is a separate matter.

Timing inside the restore is fixed by what each step depends on. Setting aside comes right before the TRUNCATE, pruning needs all archive rows in place, and the sequences are reset afterwards so that they also take the returned keys into account. All of it shares the existing transaction, so a failure while putting rows back takes the whole restore back. One limit remains as today: if a restored table itself references a table that only CASCADE emptied, its inserts still find no target and fail. Solving that would mean interleaving both kinds of rows, which I consider out of scope.

For callers the signature is unchanged, and the settings page, which awaits the restore and passes a callback for message and value, keeps working. It receives one extra message at 91 percent when tables were kept, and another at the same value when rows were left out. That second message is quickly replaced by the closing step at 92, so it is only a brief hint; the lasting record is the safety export, which includes all public tables except the migration history. If no table is affected beyond the archive, no additional message appears and the insert path does what it does now.

A test against a real PostgreSQL instance should pin down the patients and documents example, including the reported count of one, plus a document with a null reference that survives. It should also cover a chain of two kept tables where the inner row is lost, a self-referencing table, and two kept tables that reference each other. A table with an identity column declared GENERATED ALWAYS belongs there too, with its keys compared before and after. Finally, an archive that does contain cloud_documents must still replace that table's contents, and a deliberately broken archive row must leave the database exactly as it was.

@@ -4,6 +4,7 @@
  * table through row_to_json and writes one line per row. Restore first writes an encrypted safety
  * export of the current state. It then works inside one transaction: it truncates with CASCADE the
  * tables found in both archive and database, inserts rows in batches of 200 in foreign-key order,
+ * puts back the rows of tables that only CASCADE emptied, as far as their references still exist,
  * and resets serial sequences. CloudReconcileHelper runs a cloud comparison, asks the user, then
  * repeats it in apply mode behind a progress window.
  */
@@ -54,6 +55,31 @@
     /// </summary>
     private static string Q(string name) => "\"" + name.Replace("\"", "\"\"") + "\"";
 
+    /// <summary>
+    /// One foreign key between two public tables; Columns[i] of Table points at RefColumns[i] of
+    /// RefTable.
+    /// </summary>
+    private sealed record ForeignKey(string Table, string[] Columns, string RefTable, string[] RefColumns);
+
+    /// <summary>
+    /// Returns every foreign key whose two tables both lie in the public schema, with the column
+    /// names in the order in which they are paired.
+    /// </summary>
+    private static async Task<List<ForeignKey>> GetForeignKeysAsync(NpgsqlConnection conn)
+    {
+        var list = new List<ForeignKey>();
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT c.relname, r.relname, "
+            + "ARRAY(SELECT a.attname::text FROM unnest(k.conkey) WITH ORDINALITY AS x(num, pos) JOIN pg_attribute a ON a.attrelid = k.conrelid AND a.attnum = x.num ORDER BY x.pos), "
+            + "ARRAY(SELECT a.attname::text FROM unnest(k.confkey) WITH ORDINALITY AS x(num, pos) JOIN pg_attribute a ON a.attrelid = k.confrelid AND a.attnum = x.num ORDER BY x.pos) "
+            + "FROM pg_constraint k JOIN pg_class c ON c.oid = k.conrelid JOIN pg_class r ON r.oid = k.confrelid JOIN pg_namespace n ON n.oid = c.relnamespace "
+            + "WHERE k.contype = 'f' AND n.nspname = 'public' AND r.relnamespace = c.relnamespace";
+        await using var rd = await cmd.ExecuteReaderAsync();
+        while (await rd.ReadAsync())
+            list.Add(new ForeignKey(rd.GetString(0), rd.GetFieldValue<string[]>(2), rd.GetString(1), rd.GetFieldValue<string[]>(3)));
+        return list;
+    }
+
     // ---------- Backup ----------
 
     public static async Task ExportAsync(ZipArchive archive, string connectionString, Action<string, int>? progress = null, bool includeCloudDocuments = false)
@@ -66,7 +92,8 @@
         if (!includeCloudDocuments)
         {
             // cloud_documents is left out unless requested; the safety copy in RestoreAsync passes
-            // true so it is always kept there.
+            // true so it is always kept there. Restoring an archive without it keeps the documents
+            // whose references still exist afterwards.
             tables = tables.Where(t => !string.Equals(t, "cloud_documents", StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
@@ -126,8 +153,8 @@
 
         progress?.Invoke("Sicherheitskopie des aktuellen Stands...", 5);
         Directory.CreateDirectory(safetyFolder);
-        // The safety copy is made before anything is changed. It includes cloud_documents, which
-        // CASCADE may empty even when the archive does not restore it.
+        // The safety copy is made before anything is changed. It includes cloud_documents, because
+        // documents that lose their reference through the restore survive only here.
         var safety = Path.Combine(safetyFolder, $"SolreTo_VorWiederherstellung_{DateTime.Now:yyyyMMdd_HHmmss}.zip");
         // FileMode.Create overwrites a safety file made within the same second.
         using (var fs = new FileStream(safety, FileMode.Create))
@@ -144,16 +171,21 @@
 
         var dbTables = await GetTablesAsync(conn);
         // Archive entries for tables absent from the database are ignored; database tables without
-        // an entry keep their rows unless CASCADE empties them.
+        // an entry keep their rows, except those that refer to something the restore removes.
         var tablesToRestore = dbTables.Where(t => entries.ContainsKey(t)).ToList();
 
-        var order = await SortByDependenciesAsync(conn, tablesToRestore);
+        var foreignKeys = await GetForeignKeysAsync(conn);
+        var order = SortByDependencies(foreignKeys, tablesToRestore);
+        var cascaded = FindCascadedTables(foreignKeys, dbTables, tablesToRestore);
 
         // Truncate, inserts and sequence updates share this transaction, so an exception before
         // CommitAsync leaves the database as it was when the transaction is disposed, and the
         // exception reaches the caller.
         await using var tx = await conn.BeginTransactionAsync();
         progress?.Invoke("Cloud-Datenbank wird vorbereitet...", 20);
+
+        // Has to happen before the TRUNCATE below, which empties these tables as well.
+        var stash = await StashTablesAsync(conn, tx, cascaded);
 
         if (tablesToRestore.Count > 0)
         {
@@ -192,9 +224,19 @@
                 await InsertBatchAsync(conn, tx, t, batch);
         }
 
+        if (stash.Count > 0)
+        {
+            progress?.Invoke($"Übernehme nicht im Backup enthaltene Tabellen ({stash.Count})...", 91);
+            // Runs after all inserts, so that every restored row can serve as a reference target.
+            var lost = await PruneStashAsync(conn, tx, stash, foreignKeys);
+            await PutBackStashAsync(conn, tx, stash);
+            if (lost > 0)
+                progress?.Invoke($"{lost} Einträge ohne Bezug bleiben nur in der Sicherheitskopie...", 91);
+        }
+
         progress?.Invoke("Abschluss...", 92);
         // Sequences are reset for every database table, not only the restored ones, because
-        // CASCADE may have emptied others.
+        // CASCADE may have emptied others and only part of their rows may have come back.
         foreach (var t in dbTables)
             await FixSequencesAsync(conn, tx, t);
 
@@ -213,6 +255,94 @@
         cmd.CommandText = $"INSERT INTO {Q(table)} SELECT * FROM json_populate_recordset(null::{Q(table)}, @j::json)";
         cmd.Parameters.AddWithValue("j", "[" + string.Join(",", rows) + "]");
         await cmd.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// Copies the given tables into temporary tables and returns the copy's name for each table.
+    /// The copies disappear with the end of the transaction, whether it commits or not.
+    /// </summary>
+    private static async Task<Dictionary<string, string>> StashTablesAsync(NpgsqlConnection conn, NpgsqlTransaction tx, List<string> tables)
+    {
+        var stash = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (tables.Count == 0) return stash;
+
+        await using (var cmd = conn.CreateCommand())
+        {
+            cmd.Transaction = tx;
+            // TRUNCATE takes the same lock later; taking it now keeps other clients from adding
+            // rows between the copy and the TRUNCATE.
+            cmd.CommandText = "LOCK TABLE " + string.Join(",", tables.Select(Q)) + " IN ACCESS EXCLUSIVE MODE";
+            await cmd.ExecuteNonQueryAsync();
+        }
+        foreach (var t in tables)
+        {
+            var name = "_nd_keep_" + stash.Count;
+            await using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = $"CREATE TEMP TABLE {name} ON COMMIT DROP AS SELECT * FROM {Q(t)}";
+            await cmd.ExecuteNonQueryAsync();
+            stash[t] = "pg_temp." + name;
+        }
+        return stash;
+    }
+
+    /// <summary>
+    /// Deletes the stashed rows whose reference target no longer exists and returns their number.
+    /// </summary>
+    private static async Task<int> PruneStashAsync(NpgsqlConnection conn, NpgsqlTransaction tx, Dictionary<string, string> stash, List<ForeignKey> foreignKeys)
+    {
+        var lost = 0;
+        int removed;
+        // A deleted row can itself be the target of other stashed rows, so the passes repeat until
+        // one of them deletes nothing.
+        do
+        {
+            removed = 0;
+            foreach (var k in foreignKeys)
+            {
+                if (!stash.TryGetValue(k.Table, out var source)) continue;
+                // Stashed tables are still empty in the database, so their copy is the target.
+                var target = stash.TryGetValue(k.RefTable, out var copy) ? copy : Q(k.RefTable);
+                // A key with any NULL column refers to nothing and is always kept.
+                var filled = string.Join(" AND ", k.Columns.Select(c => $"s.{Q(c)} IS NOT NULL"));
+                var match = string.Join(" AND ", k.Columns.Select((c, i) => $"r.{Q(k.RefColumns[i])} = s.{Q(c)}"));
+                await using var cmd = conn.CreateCommand();
+                cmd.Transaction = tx;
+                cmd.CommandText = $"DELETE FROM {source} s WHERE {filled} AND NOT EXISTS (SELECT 1 FROM {target} r WHERE {match})";
+                removed += await cmd.ExecuteNonQueryAsync();
+            }
+            lost += removed;
+        } while (removed > 0);
+        return lost;
+    }
+
+    /// <summary>
+    /// Writes all stashed rows back in a single statement. Foreign keys are checked at its end, so
+    /// the stashed tables may reference themselves or each other in any way.
+    /// </summary>
+    private static async Task PutBackStashAsync(NpgsqlConnection conn, NpgsqlTransaction tx, Dictionary<string, string> stash)
+    {
+        var parts = new List<string>();
+        foreach (var (table, source) in stash)
+        {
+            // Generated columns accept no values; the server computes them again.
+            var cols = new List<string>();
+            await using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = "SELECT column_name FROM information_schema.columns WHERE table_schema='public' AND table_name=@t AND is_generated='NEVER' ORDER BY ordinal_position";
+            cmd.Parameters.AddWithValue("t", table);
+            await using var r = await cmd.ExecuteReaderAsync();
+            while (await r.ReadAsync()) cols.Add(Q(r.GetString(0)));
+
+            var list = string.Join(",", cols);
+            // OVERRIDING SYSTEM VALUE keeps the old keys of GENERATED ALWAYS identity columns.
+            parts.Add($"k{parts.Count} AS (INSERT INTO {Q(table)} ({list}) OVERRIDING SYSTEM VALUE SELECT {list} FROM {source})");
+        }
+
+        await using var insert = conn.CreateCommand();
+        insert.Transaction = tx;
+        insert.CommandText = "WITH " + string.Join(", ", parts) + " SELECT 1";
+        await insert.ExecuteNonQueryAsync();
     }
 
     /// <summary>Setzt die Autowert-Zähler auf den höchsten eingespielten Schlüssel.</summary>
@@ -244,22 +374,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the tables that TRUNCATE ... CASCADE on the restored tables empties in addition,
+    /// i.e. those that reference a restored table directly or through other tables.
+    /// </summary>
+    private static List<string> FindCascadedTables(List<ForeignKey> foreignKeys, List<string> dbTables, List<string> restored)
+    {
+        var reached = new HashSet<string>(restored, StringComparer.Ordinal);
+        bool grew;
+        do
+        {
+            grew = false;
+            foreach (var k in foreignKeys)
+                if (reached.Contains(k.RefTable) && reached.Add(k.Table)) grew = true;
+        } while (grew);
+        return dbTables.Where(t => reached.Contains(t) && !restored.Contains(t)).ToList();
+    }
+
     /// <summary>Ordnet Tabellen so, dass referenzierte Tabellen zuerst gefüllt werden.</summary>
-    private static async Task<List<string>> SortByDependenciesAsync(NpgsqlConnection conn, List<string> tables)
+    private static List<string> SortByDependencies(List<ForeignKey> foreignKeys, List<string> tables)
     {
         // Maps each table to the tables it references, limited to the given set; self-references
         // are dropped because a table cannot precede itself.
         var deps = tables.ToDictionary(t => t, _ => new HashSet<string>(), StringComparer.Ordinal);
-        await using (var cmd = conn.CreateCommand())
-        {
-            cmd.CommandText = "SELECT c.relname, r.relname FROM pg_constraint k JOIN pg_class c ON c.oid = k.conrelid JOIN pg_class r ON r.oid = k.confrelid JOIN pg_namespace n ON n.oid = c.relnamespace WHERE k.contype = 'f' AND n.nspname = 'public'";
-            await using var rd = await cmd.ExecuteReaderAsync();
-            while (await rd.ReadAsync())
-            {
-                var a = rd.GetString(0);
-                var b = rd.GetString(1);
-                if (a != b && deps.ContainsKey(a) && deps.ContainsKey(b)) deps[a].Add(b);
-            }
+        foreach (var k in foreignKeys)
+        {
+            if (k.Table != k.RefTable && deps.ContainsKey(k.Table) && deps.ContainsKey(k.RefTable))
+                deps[k.Table].Add(k.RefTable);
         }
 
         var result = new List<string>();
